Pasting in place always drops the copy exactly on top of the copied nodes, so after a Copy followed by one or more in-place pastes, every copy hides the original and the others. Users want an option for an offset in pixels, so that each successive in-place paste after a Copy lands one step further right and down. After a Cut, the first in-place paste should still take the original spot. Pasting should also stop changing the clipboard: today a paste at a chosen point moves the stored positions, and later in-place pastes then land at that point instead.

Copy fills a snapshot: the node records in `nodes`, the renumbered edges in `muchii`, and the count `n`. Paste builds a fresh `Graph` from that snapshot and appends it. When `place_original` is false, it shifts every node so that the smallest `PosX1`/`PosY1` sits at the given point. When it is true, the positions are used exactly as they are stored in `nodes`. So an in-place paste right after a Copy lands pixel for pixel on the nodes that were just copied. Each further in-place paste lands in the same spot as well, and the user cannot tell that anything was pasted.

There is also a quieter problem in the same loop. The shift is written straight into `nodes[i]`, which is the snapshot itself. After one paste at a point, the clipboard no longer holds the copied positions. A later `Paste(true, …)` drops the nodes where the previous paste put them, not where they were copied from. Any offset I add on top of that would compound in ways that are hard to predict. So the first thing I need is for Paste to work on its own copy of the node array.

I clone `nodes` into a local `placed` array at the start of Paste, and every shift and every read into `newGraph` uses `placed`. `node_struct` is probably a value type, as its name suggests and as the pattern of assigning it into `newGraph.nodes[i]` and then overwriting `Index` implies. Then `Array.Clone` gives independent records, and the snapshot keeps the copied positions for as many pastes as the user makes. `nodes` stays the field that Copy fills, and `n` and `muchii` are untouched. A caller that reads `ClipData.n` after a Copy still gets the same count.

For the offset, I add a public `PasteOffset` field, in pixels, with a default of 0, and a private counter `pasteStep` that holds how many steps the next in-place paste moves by. On an in-place paste, the shift is `pasteStep * PasteOffset` on both axes, and then the counter goes up by one. Copy sets the counter to 1, because the copied nodes still sit in the original spot, so even the first copy should step aside. Cut calls Copy and then sets the counter back to 0. The cut nodes are probably removed by the caller, so the first paste after a Cut can move back into their place, which is what a cut-and-paste-in-place usually means. Keeping the counter inside the class fits better than making callers pass an offset, because frmMain already treats `ClipData` as the one place that holds what was last copied.

I considered applying the step to pastes at a chosen point too. That mode already puts the copy where the user asks, usually at a mouse position, so stacking there is the user's own choice. I leave that mode's shift exactly as it is, `x - minx` and `y - miny`, and it does not change the counter. I also do not reset the counter on such a paste. An in-place paste afterwards just continues the cascade from the copied positions, because the snapshot is no longer moved.

I restructure the loop so that the shift is worked out once, before the loop, as `dx`/`dy`. The loop then adds it to all four position fields without a branch. With `PasteOffset` at 0 and `place_original` true, `dx` and `dy` are 0, and the nodes land exactly where they did before. So the default keeps today's in-place result. With `place_original` false, the values are identical to the old per-node expressions. When `n` is 0, `minx` stays at `int.MaxValue`, and `x - minx` wraps in the default unchecked context, but the loop never runs, so the value is never used. A Paste before any Copy still fails with a null reference, now at the clone rather than at `muchii.Length`. Nothing there is new.

Here is an example with the present lines. Take one copied node at PosX1 50, PosY1 40, and call Paste(true, …) twice after a Copy. Both copies sit at (50, 40), on top of the original. Now call Paste(false, 200, 200) and then Paste(true, …). The second paste lands at (200, 200), because the first one moved the snapshot. With the new lines and `PasteOffset = 20`, the two in-place pastes after the Copy land at (70, 60) and then (90, 80). The paste at the point still lands at (200, 200), and a following in-place paste lands at (110, 100), measured from the copied position. After a Cut, the first in-place paste lands at (50, 40) and the next at (70, 60).

Some comments have to follow the code. The header note says that Paste reads what Copy fills, and it should now also say that the snapshot is left as copied, so many pastes can come from it. The worked example about PosX1 50 and 80 still holds and moves with the shift it describes. Next to it, I add an example for the in-place step that matches the numbers above. Cut gets a short comment that explains why it resets the counter.

A test should pin down several things. With `PasteOffset` at 0, repeated in-place pastes keep the copied positions. With a positive offset, the k-th in-place paste after a Copy is shifted by k times the offset, and after a Cut the first one is not shifted. A paste at a point followed by an in-place paste starts from the copied positions, not from the point. The count `n` after Copy stays at the number of selected nodes, as the existing drawing test already expects.

@@ -2,7 +2,8 @@
  * Takes a snapshot of selected nodes and the edges among them, then pastes it as a new graph
  * appended to the current one. Copy reads node IDs from the selection's values and renumbers edge
  * endpoints as positions 0..n-1 in the snapshot. Paste reads the arrays Copy fills, so a Copy must
- * come first.
+ * come first; it works on its own copy of the nodes, so the snapshot keeps the copied positions
+ * and any number of pastes can be made from it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 		public Graph.muchie[] muchii;
 		private int[] nodeIds;
 		private Graph.node_struct[] nodes;
+		// Pixels each successive in-place paste is moved right and down, so copies placed at
+		// their original position do not hide one another. 0 keeps every copy on the original spot.
+		public int PasteOffset = 0;
+		// How many PasteOffset steps the next in-place paste moves by.
+		private int pasteStep = 0;
 
 		public int n = 0;
 
@@ -25,6 +31,8 @@
 		{
 			nodeIds = (int[])new ArrayList(SelObj.Values).ToArray(typeof(int));
 			n = nodeIds.Length;
+			// The copied nodes still occupy their spot, so the first in-place paste steps aside.
+			pasteStep = 1;
 			nodes = new Graph.node_struct[n];
 			muchii = new Graph.muchie[graph.GetNEdges(nodeIds)];
 			int i, j;
@@ -55,32 +63,46 @@
 		public void Cut(Hashtable SelObj)
 		{
 			Copy(SelObj);
+			// Once the cut nodes are gone, the first in-place paste can take their spot.
+			pasteStep = 0;
 		}
 		public int Paste(bool place_original, int x, int y)
 		{
 			int i;
 			int minx = int.MaxValue, miny = int.MaxValue;
 			Graph newGraph = new Graph(n);
+			// Shifted copies go here so the snapshot keeps the copied positions for later pastes.
+			Graph.node_struct[] placed = (Graph.node_struct[])nodes.Clone();
 			for (i = 0; i < n; i++)
 			{
 				minx = Math.Min(minx, nodes[i].PosX1);
 				miny = Math.Min(miny, nodes[i].PosY1);
 			}
+			int dx, dy;
+			if (place_original)
+			{
+				// Each in-place paste since the last Copy moves one more PasteOffset step: with
+				// PasteOffset = 20, a copied node at (50, 40) lands at (70, 60), then (90, 80).
+				dx = dy = pasteStep * PasteOffset;
+				pasteStep++;
+			}
+			else
+			{
+				// Moves the smallest PosX1/PosY1 to (x, y): with PosX1 of 50 and 80 and x =
+				// 200, both shift by 150, to 200 and 230.
+				dx = x - minx;
+				dy = y - miny;
+			}
 			newGraph.AddNodes(n);
 			for (i = 0; i < n; i++)
 			{
-				if (!place_original)
-				{
-					// Moves the smallest PosX1/PosY1 to (x, y): with PosX1 of 50 and 80 and x =
-					// 200, both shift by 150, to 200 and 230.
-					nodes[i].PosX1 += (x - minx);
-					nodes[i].PosX2 += (x - minx);
-					nodes[i].PosY1 += (y - miny);
-					nodes[i].PosY2 += (y - miny);
-				}
-				newGraph.MaxZOrder = Math.Max(newGraph.MaxZOrder, nodes[i].ZOrder);
-				newGraph.MinZOrder = Math.Min(newGraph.MinZOrder, nodes[i].ZOrder);
-				newGraph.nodes[i] = nodes[i];
+				placed[i].PosX1 += dx;
+				placed[i].PosX2 += dx;
+				placed[i].PosY1 += dy;
+				placed[i].PosY2 += dy;
+				newGraph.MaxZOrder = Math.Max(newGraph.MaxZOrder, placed[i].ZOrder);
+				newGraph.MinZOrder = Math.Min(newGraph.MinZOrder, placed[i].ZOrder);
+				newGraph.nodes[i] = placed[i];
 				// Keeps the ID AddNodes gave (1..n): Append shifts IDs from there past the
 				// current graph's, so the copied IDs must not come along.
 				newGraph.nodes[i].Index = i + 1;
